A type's reservation can go below zero today. That happens when a reserved pickup asks for more than that type still has reserved, or when a planned transaction is deregistered for more than was registered. Once it is negative, GetCount reports more goods than the stores actually hold. A later TryGetItem then passes its check, empties the stores partway and returns false, and the goods it took are gone. Releasing a reservation should free only what is really held back. The unreserved count must never exceed the raw count.

The manager keeps one integer per type slot in `reservation`. GetCount subtracts that slot from the raw total to get the goods that are free to take. TryGetItem only goes ahead when GetCount covers the request. Its comment promises that if there are too few goods, nothing is removed. That promise holds only while GetCount never exceeds the raw count, which means it holds only while no slot is negative.

Two paths lower a slot. DeregisterPlannedTransaction subtracts each entry of the load from its slot with no limit. TryGetReservedItem subtracts the full `count` from `reservation[(int)(type-1)]` before it calls TryGetItem. Neither path checks how much the slot actually holds, so both can push a slot below zero.

Here is the TryGetReservedItem case with numbers. White has 10 units and 2 reserved. A call asks for 6 reserved units. The raw check passes, since 10 is at least 6. The slot drops to -4, GetCount becomes 10 - (-4) = 14, and the removal of 6 succeeds. Afterwards raw is 4 and the slot stays at -4, so GetCount says 8. A plain TryGetItem for 8 then passes its check. The loop takes all 4 remaining units out of the stores, runs out of stores with 4 still owed, and returns false. The caller is told the take failed, but the stock is already empty.

The deregister case is simpler. A slot holds 6 and a load of 10 is deregistered, so the slot ends at -4. From then on every unreserved count for that type is inflated by 4, with the same partial-removal result.

The cause is that releasing a reservation is treated as plain subtraction, when it should be releasing what is held. I want one rule used in both places: lower a slot by at most what it currently holds, never below zero, and report how much was actually released. A small private helper, ReleaseReservation, does exactly this. It takes the slot index and the amount, computes the smaller of the amount and the slot's value, and returns 0 if that is not positive. Otherwise it subtracts the value and returns it. Math.Min needs `using System;`, so I add that import next to the existing collections one.

TryGetReservedItem needs the returned amount. Today its failure path adds back the full `count`, which matches what it took away. Once the release is capped, adding back `count` would inflate the slot on failure. So the method keeps the amount the helper returns and, if the removal fails, restores exactly that amount. In the successful case the part of `count` beyond what was reserved has to come out of unreserved goods, and that is what TryGetItem's GetCount check already enforces.

Checking the new behaviour on the example: with 10 units and 2 reserved, a reserved pickup of 6 releases only 2. The slot goes to 0, GetCount is 10, and 6 units come out. Raw is now 4 and GetCount is 4. A following TryGetItem for 8 sees 4 and fails before touching any store, so the comment in TryGetItem is true again.

I also check that the existing intended case still behaves the same. With 8 units and a reservation of 12, a reserved pickup of 6 releases min(6, 12) = 6. The slot becomes 6 and GetCount is 2, which is less than 6, so TryGetItem refuses. The released 6 is put back, and GetCount ends at 8 - 12 = -4. That matches how it works now, and the case where other reservations hold the goods back stays a failure. In the normal delivery flow the amount picked up equals an amount that was registered, so the slot holds at least `count`. The full count is released and nothing changes there either.

For DeregisterPlannedTransaction I call the same helper per slot and ignore its return value. Deregistering more than is reserved now leaves the slot at 0 instead of a negative number. With {0,0,0,6} registered and {0,0,0,10} deregistered, White's slot ends at 0 rather than -4, and GetCount equals GetRawCount. A caller could notice this, but only one that relied on an over-release, and that over-release was exactly the error. Sadly the clamp cannot repair the deeper issue of a delivery releasing its goods twice, once on pickup and again on deregister, while other reservations share the slot. In that case the second release still eats into someone else's hold. Whether the delivery code does that still has to be checked, and clamping at least keeps the counts from lying about stock.

There is an edge case with negative amounts. Today a negative entry passed to DeregisterPlannedTransaction would raise the slot, acting like a registration. With the helper, a non-positive release returns 0 and leaves the slot alone. I think that is the right reading of a method whose job is to release. RegisterPlannedTransaction still adds whatever it is given, and I leave it alone because this task is only about the release side. TryGetReservedItem with a count of 0 releases nothing and then goes through TryGetItem as it does today.

I considered other ways to fix this. I could make TryGetItem compare against GetRawCount as well as GetCount, or clamp GetCount to the raw total. Either would stop the partial removal, but both would leave a corrupt negative slot in place. It would keep skewing reservation bookkeeping until something else happened to lower it. Fixing the releases keeps the invariant where the state is kept, and that makes GetCount correct as it stands.

Some comments need updating. The TryGetReservedItem comment about releasing before removal becomes a comment saying that only the held part is released and the rest must be unreserved. The note in GetCount that the value can go negative is still true. I extend it to say the value can never exceed GetRawCount, because that is the property TryGetItem depends on. DeregisterPlannedTransaction gets a summary in the same style as its registering sibling, saying a slot stops at zero.

A test should cover the over-release pickup. It should register 2 of White on 10 units, take 6 reserved, and assert that GetCount is 4 and equal to GetRawCount. Then a TryGetItem for 8 should return false with GetRawCount still 4. A second test should deregister more than was registered and assert that GetCount equals GetRawCount. The existing cases with the 12-unit reservation and the truck round trip should pass unchanged, since in both the slot holds at least what gets released.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 public class StorageManager 
@@ -32,12 +33,29 @@
         }
     }
 
+    /// <summary>
+    /// Releases the load per type slot from the reservation; load must hold at least four entries.
+    /// A slot never drops below zero, so releasing more than is reserved only frees what is held back.
+    /// </summary>
     public void DeregisterPlannedTransaction(int[] load)
     {
         for (int i = 0; i < reservation.Length; i++)
         {
-            reservation[i] -= load[i];
+            ReleaseReservation(i, load[i]);
         }
+    }
+
+    /// <summary>
+    /// Lowers the reservation of the given slot by at most amount, never below zero, and returns
+    /// how much was actually released.
+    /// </summary>
+    private int ReleaseReservation(int slot, int amount)
+    {
+        int released = Math.Min(amount, reservation[slot]);
+        if (released <= 0)
+            return 0;
+        reservation[slot] -= released;
+        return released;
     }
 
     public bool TryAddItem(StoragableType type, int count)
@@ -102,15 +120,17 @@
         {
             // Reservation slots are indexed by type minus one, so the first type after None maps
             // to slot 0; with four slots, only four types fit.
-            reservation[(int)(type-1)] -= count;
-            // The reservation is released before removal, so the unreserved count GetCount checks
-            // includes these items again; when others' reservations still keep them back, it is
-            // held again.
+            int slot = (int)(type-1);
+            // Only as much as the slot actually holds is released before removal, so taking more
+            // than was reserved cannot push the reservation below zero; the rest of count has to
+            // come from unreserved goods. The released part is counted by GetCount again; when
+            // others' reservations still keep the goods back, exactly that part is held again.
+            int released = ReleaseReservation(slot, count);
             if (TryGetItem(type, count))
             {
                 return true;
             }
-            reservation[(int)(type-1)] += count;
+            reservation[slot] += released;
         }
         return false;
     }
@@ -152,7 +172,8 @@
     /// <returns></returns>
     public int GetCount(StoragableType type)
     {
-        // Can go negative when more is reserved than is held.
+        // Can go negative when more is reserved than is held. As no reservation drops below zero,
+        // it never exceeds GetRawCount, so TryGetItem cannot run out of goods halfway.
         return GetRawCount(type) - reservation[(int)(type - 1)];
     }
 
